When the bank account form loads, only the site tab's data source is given its table. The three center tabs get a menu status like the site tab, but their data sources are left without a DataSource, so adding or modifying there has nothing prepared to work on. Modify also repeats the same sequence once per tab, so the four tabs can easily drift apart.

All four tabs should be ready after loading, each with its own table, and Modify should follow one common sequence. The audit values, their format, the warning text and the menu statuses must stay as they are.

The load handler calls CreateColumn and then assigns exactly one DataSource: DS_SiteAccount gets dt_bankAccount. The comment above that assignment says outright that only the site table is bound there. Straight afterwards the handler sets the menu status 可用 for the tab pages, so the center tabs are announced as usable in the same way as the site tab. The missing piece is that DS_CenterEmpAccount, DS_CenterProvideAccount and DS_CenterStitingAccount receive nothing in this handler.

This matters because Add and Modify both choose a data source by the Name of the selected page. The header comment says that Add passes its values to that tab's data source, and the Modify branches call ModifyData on it. On the three center tabs those calls therefore reach a data source that the load handler never prepared. Unless the designer code assigns something, which I still have to check, the center grids have no rows to select.

The cure for that half is small: after CreateColumn, give each center data source its own table. The fields dt_bankAccount_centerEmp, dt_bankAccount_centerProvide and dt_bankAccount_centerStitching exist for this purpose, and CreateColumn gives them the same schema as dt_bankAccount. I do not want to point all four data sources at dt_bankAccount, because a row added on one tab would then show up on the others.

The order is important. CreateColumn does not only add columns to dt_bankAccount; it also replaces the three center fields with new DataTable objects. If I assigned the center tables before that call, the data sources would keep the old empty tables while the fields pointed to different ones. So all four assignments come after CreateColumn, and the comment there should say why, since the present wording speaks of one table only.

Once the center tables are bound, the center branches of Modify start to matter in practice, and that is where the second weakness lies. Each of the four branches checks SelectedRowsCount, writes three cells, sets CurLockRow to false and calls ModifyData, or else shows a warning and sets BaseFrm.Istool to false. The branches differ only in the grid view, the three audit columns and the data source. Everything else is copied, including the date format and the message text.

I want that sequence to exist once. A private method that takes the view, the three columns and the data source covers every difference between the branches. Each case in the switch then becomes a single call, which makes it easy to see that the CENTEREMP columns go with gv_CenterEmpAccount and DS_CenterEmpAccount, and likewise for the other tabs. A mismatched column is much harder to spot in the present form.

An alternative is a table of per-tab descriptors, looked up by page Name, that would replace the switch completely. That needs a new type and has to be filled after InitializeComponent and after CreateColumn, because the columns and the center tables are not final before then. For four fixed tabs this is more machinery than the problem deserves. Keeping the switch also keeps the case labels and the default branch, so an unknown page Name still does nothing.

Another alternative is to find the audit columns by field name inside the view, which would shorten the parameter list. The column fields carry a suffix for each center tab, and their FieldName values are set in designer code that I would have to verify first. Passing the column objects that the branches use today avoids that dependency.

Take the center employee tab straight after loading, with no rows. Under the present lines DS_CenterEmpAccount gets no DataSource from the handler, and pressing Modify finds a SelectedRowsCount of 0, so the user sees 请选择操作行！ and Istool becomes false. Under the new lines the data source holds dt_bankAccount_centerEmp, which is still empty, so Modify gives the same warning and the same flag. The difference is that the tab now has a table with the right columns for a row to go into.

Now take the site tab with one row focused and selected, at five past nine on 5 March 2024. The present branch writes the current user's EMPLOYEE_NAME to MODIFIER, the OWNER_SITE to MODIFY_SITE and 2024-03-05 09:05:00 to MODIFY_DATE, then sets CurLockRow to false and calls ModifyData. The shared method makes the same writes in the same order on the same view and columns. The stored values and the state seen by ModifyData are therefore unchanged.

The guard deserves care. It counts selected rows, while the writes go to the focused row, so with several rows selected only the focused one is stamped. That is today's behaviour on every tab, and I am keeping it. In the shared method I test for a count of zero or less first, show the warning and return, which is the exact complement of the present test for a count greater than 0.

Binding has one possible side effect to consider. Assigning a DataSource probably raises list-change notifications in CurDataSource, and the grids will probably generate nothing new because their columns come from the designer. The site tab already goes through the same assignment at the same point in the handler, so I expect the center tabs to behave alike. It still has to be checked that each center grid is attached to its own data source in the designer code.

Several comments become false or incomplete with this change. The header says that the handler binds the site table, the summary on the data source fields says that only DS_SiteAccount gets a DataSource, and the summary on the load handler repeats the point. Each of them has to speak of all four tabs. The remarks on the guard, the stamping order and CurLockRow belong with the shared method, where they then hold for every tab.

A test should load the form as an MDI child of a BaseFrm and assert that each of the four data sources holds its own table and that no two share one. For Modify, it should select a row on each tab in turn and check that the three audit cells of that tab's focused row are filled, that CurLockRow is false and that the other tabs' rows are untouched. It should also check the empty case on every tab: the warning appears, Istool is false and ModifyData is not called.

@@ -2,7 +2,7 @@
  * Manages bank account records on four tab pages, each with its own grid, CurDataSource and
  * DataTable, all sharing one column schema. When the load handler runs, it reads employee, site
  * and province lookups through SQLiteBusiness.GetSqliteData and fills the province pickers. It
- * then builds the schema, binds the site table and sets a menu status for each tab on the MDI
+ * then builds the schema, binds each tab's table and sets a menu status for each tab on the MDI
  * parent. The Add and Modify overrides of BaseFrm branch on the selected tab page's Name. Add
  * stamps creator fields and an ACCOUNT_TYPE code before passing them to that tab's data source.
  * Modify stamps modifier fields on the focused grid row and then calls ModifyData.
@@ -151,7 +151,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox4;
         /// <summary>
         /// One CurDataSource per tab page; Add and Modify choose among these by the selected page's
-        /// Name, and the load handler assigns a DataSource only to DS_SiteAccount.
+        /// Name, and the load handler assigns each one the backing table of its own tab.
         /// </summary>
         private CurDataSource DS_SiteAccount;
         private CurDataSource DS_CenterEmpAccount;
@@ -233,7 +233,7 @@
         }
 
         /// <summary>
-        /// Loads the lookups, fills the editors, builds the table schema and binds the site table,
+        /// Loads the lookups, fills the editors, builds the table schema and binds the four tables,
         /// in that order, then marks the four tab pages on the MDI parent's menu.
         /// </summary>
         private void FrmBankAccountSetting_Load(object sender, EventArgs e)
@@ -268,15 +268,19 @@
                 this.rcb_HPROVINCE_CENTERSTITING.Items.AddRange(str);
             }
             
-            // The schema must exist before the table is bound. A second call to CreateColumn on
-            // the same form would throw DuplicateNameException, because the columns would already
-            // be present.
+            // The schema must exist before the tables are bound. CreateColumn also replaces the
+            // three center table fields, so binding them any earlier would leave the data sources
+            // on the discarded tables. A second call on the same form would throw
+            // DuplicateNameException, because the columns would already be present.
             CreateColumn();
-            // Only the site table is bound here. The SetMenuStatus calls that follow cast
-            // MdiParent to BaseFrm, so the form must be shown as an MDI child of a BaseFrm. Each
-            // key is built by appending a tab page's Name to the form's Name, for pages 0 to 3, so
-            // the tab control needs at least four pages.
+            // Each tab has its own table, so a row added on one tab does not appear on another.
             DS_SiteAccount.DataSource = dt_bankAccount;
+            DS_CenterEmpAccount.DataSource = dt_bankAccount_centerEmp;
+            DS_CenterProvideAccount.DataSource = dt_bankAccount_centerProvide;
+            DS_CenterStitingAccount.DataSource = dt_bankAccount_centerStitching;
+            // The SetMenuStatus calls cast MdiParent to BaseFrm, so the form must be shown as an
+            // MDI child of a BaseFrm. Each key is built by appending a tab page's Name to the
+            // form's Name, for pages 0 to 3, so the tab control needs at least four pages.
             ((BaseFrm)this.MdiParent).SetMenuStatus(this.Name + tab.TabPages[0].Name, BaseFrm.MenuStatus.可用.ToString());
             ((BaseFrm)this.MdiParent).SetMenuStatus(this.Name + tab.TabPages[1].Name, BaseFrm.MenuStatus.可用.ToString());
             ((BaseFrm)this.MdiParent).SetMenuStatus(this.Name + tab.TabPages[2].Name, BaseFrm.MenuStatus.可用.ToString());
@@ -384,83 +388,20 @@
             switch (tab.SelectedTabPage.Name)
             {
                 case "tabSiteAccount":
-                    // The guard counts selected rows, but the values below are written to the
-                    // focused row, not to each selected row.
-                    if (gv_SiteAccount.SelectedRowsCount > 0)
-                    {
-                        // The audit values go into the grid row before ModifyData runs, so the
-                        // data source sees the updated MODIFIER, MODIFY_SITE and MODIFY_DATE
-                        // cells.
-                        gv_SiteAccount.SetFocusedRowCellValue(MODIFIER, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv_SiteAccount.SetFocusedRowCellValue(MODIFY_SITE, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        gv_SiteAccount.SetFocusedRowCellValue(MODIFY_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        // CurLockRow is set to false before ModifyData, unlike the true value Add
-                        // uses before AddData.
-                        DS_SiteAccount.CurLockRow = false;
-                        DS_SiteAccount.ModifyData();
-                    }
-                    else
-                    {
-                        // With no selection the user gets a warning dialog and the static
-                        // BaseFrm.Istool flag is set to false; the data source is not called.
-                        XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BaseFrm.Istool = false;
-                    }
+                    ModifyAccountRow(gv_SiteAccount, MODIFIER, MODIFY_SITE, MODIFY_DATE,
+                        DS_SiteAccount);
                     break;
                 case "tabCenterEmpAccount":
-                    // Same steps as the site branch, using the CENTEREMP columns and
-                    // DS_CenterEmpAccount.
-                    if (gv_CenterEmpAccount.SelectedRowsCount > 0)
-                    {
-                        gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFIER_CENTEREMP, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTEREMP, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTEREMP, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        DS_CenterEmpAccount.CurLockRow = false;
-                        DS_CenterEmpAccount.ModifyData();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BaseFrm.Istool = false;
-                    }
+                    ModifyAccountRow(gv_CenterEmpAccount, MODIFIER_CENTEREMP, MODIFY_SITE_CENTEREMP, MODIFY_DATE_CENTEREMP,
+                        DS_CenterEmpAccount);
                     break;
                 case "tabCenterProvideAccount":
-                    // Same steps as the site branch, using the CENTERPROVIDE columns and
-                    // DS_CenterProvideAccount.
-                    if (gv_CenterProvideAccount.SelectedRowsCount > 0)
-                    {
-                        gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFIER_CENTERPROVIDE, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTERPROVIDE, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTERPROVIDE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        DS_CenterProvideAccount.CurLockRow = false;
-                        DS_CenterProvideAccount.ModifyData();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BaseFrm.Istool = false;
-                    }
+                    ModifyAccountRow(gv_CenterProvideAccount, MODIFIER_CENTERPROVIDE, MODIFY_SITE_CENTERPROVIDE, MODIFY_DATE_CENTERPROVIDE,
+                        DS_CenterProvideAccount);
                     break;
                 case "tabCenterStitchingAccount":
-                    // Same steps as the site branch, using the CENTERSTITING columns and
-                    // DS_CenterStitingAccount.
-                    if (gv_CenterStitchingAccount.SelectedRowsCount > 0)
-                    {
-                        gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFIER_CENTERSTITING, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTERSTITING, BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTERSTITING, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        DS_CenterStitingAccount.CurLockRow = false;
-                        DS_CenterStitingAccount.ModifyData();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BaseFrm.Istool = false;
-                    }
+                    ModifyAccountRow(gv_CenterStitchingAccount, MODIFIER_CENTERSTITING, MODIFY_SITE_CENTERSTITING, MODIFY_DATE_CENTERSTITING,
+                        DS_CenterStitingAccount);
                     break;
                 // An unmatched page Name does nothing here: no timestamps, no ModifyData call and
                 // no change to Istool.
@@ -470,5 +411,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// The modify sequence shared by all four tabs: stamps the modifier columns of the view's
+        /// focused row, then calls ModifyData on the data source of the same tab. The view, the
+        /// three columns and the data source must all belong to one tab.
+        /// </summary>
+        private void ModifyAccountRow(
+            GridView view,
+            DevExpress.XtraGrid.Columns.GridColumn modifierColumn,
+            DevExpress.XtraGrid.Columns.GridColumn modifySiteColumn,
+            DevExpress.XtraGrid.Columns.GridColumn modifyDateColumn,
+            CurDataSource source)
+        {
+            // The guard counts selected rows, but the values below are written to the focused
+            // row, not to each selected row.
+            if (view.SelectedRowsCount <= 0)
+            {
+                // With no selection the user gets a warning dialog and the static BaseFrm.Istool
+                // flag is set to false; the data source is not called.
+                XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BaseFrm.Istool = false;
+                return;
+            }
+
+            // The audit values go into the grid row before ModifyData runs, so the data source
+            // sees the updated cells.
+            view.SetFocusedRowCellValue(modifierColumn, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
+            view.SetFocusedRowCellValue(modifySiteColumn, BaseInfoCommon.CurrentUser.OWNER_SITE);
+            view.SetFocusedRowCellValue(modifyDateColumn, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // CurLockRow is set to false before ModifyData, unlike the true value Add uses before
+            // AddData.
+            source.CurLockRow = false;
+            source.ModifyData();
+        }
+
     }
 }
